Looking up several nonconformances by id means calling the single-id lookup once per id, with one service round trip each. Screens that show a handful of known nonconformances pay for that many calls. The client should accept a set of ids and return the matching rows in one call, newest first. Ids with apostrophes must be quoted exactly as the single-id lookup quotes them.

Today NonconformanceGetByID builds a query of the form WHERE id='…' around one id. It doubles single quotes in the id text and sends the string to NonconformanceFetchList, then keeps only the first row. GetNonconformanceList sends a fixed query ordered by createdTime desc. No lookup sits between the two. A caller holding three ids either makes three service calls or fetches the whole table and filters it locally. Both are wasteful when the contract already takes an arbitrary query string.

The lookup belongs next to the other nonconformance queries and should send a single IN query through the same NonconformanceFetchList call. The quoting must not be written a second time. I move the "wrap in single quotes and double any inner quote" step into a small private static helper, and both lookups use it. The single-id query then reads WHERE id={0} with the helper's output substituted. For id 2 that is still WHERE id='2', and for a'b it is still WHERE id='a''b'. Callers see no difference. I considered calling NonconformanceGetByID in a loop inside the client, but that keeps the round trips the task wants gone. I also keep the existing doc comment on NonconformanceGetByID, because it still describes what happens.

For the parameter I choose params object[] rather than IEnumerable<object>. Callers already pass ints to NonconformanceGetByID, as in NonconformanceGetByID(2), and an int[] does not convert to IEnumerable<object>. With params a caller can write NonconformanceGetByIDs(2, 3) or pass an object[] built elsewhere. The result comes back newest first, ordered by createdTime desc like GetNonconformanceList, so the two lists look alike on screen. An id with no row is simply missing from the result. A duplicate id yields its row once, because IN matches set-wise. Each element is passed to ToString just as in the single lookup, so a null element throws before the service is reached, which matches NonconformanceGetByID(null).

An empty call needs care, because IN () is not valid SQL. When no ids are given, the method returns an empty list and never calls the service. The helper is used with the same String.Format and Replace calls the file already relies on, plus String.Join over a string array, so no new import is needed.

Examples: NonconformanceGetByIDs(2, 3) sends SELECT * FROM deliverableNonConformance WHERE id IN ('2','3') Order by createdTime desc. If row 2 exists and row 3 does not, one element comes back, where today that takes two calls, one returning a row and one returning null. NonconformanceGetByIDs("a'b") sends WHERE id IN ('a''b'). A test should check these cases: one call with two ids where one exists returns a count of 1. An apostrophe-containing id matches nothing rather than widening the query. The empty call returns an empty list. The existing single-id assertions still hold.

@@ -59,7 +59,7 @@
         public DeliverableNonConformance NonconformanceGetByID(object id)
         {
             IList<DeliverableNonConformance> resultList
-                         = this.Contract.NonconformanceFetchList(String.Format("SELECT * FROM deliverableNonConformance WHERE id='{0}'", id.ToString().Replace("'", "''")));
+                         = this.Contract.NonconformanceFetchList(String.Format("SELECT * FROM deliverableNonConformance WHERE id={0}", QuoteId(id)));
             return (resultList.Count > 0) ? resultList[0] : null;
         }
 
@@ -70,6 +70,35 @@
         {
             return this.Contract.NonconformanceFetchList(
                 "SELECT * FROM deliverableNonConformance Order by createdTime desc");
+        }
+
+        /// <summary>
+        /// Fetches every nonconformance whose id is among ids in one service call, quoting each id
+        /// like NonconformanceGetByID; rows come back newest first. Ids with no row are absent, and
+        /// no ids returns an empty list without calling the service.
+        /// </summary>
+        public IList<DeliverableNonConformance> NonconformanceGetByIDs(params object[] ids)
+        {
+            List<string> quotedIds = new List<string>();
+            foreach (object id in ids)
+            {
+                quotedIds.Add(QuoteId(id));
+            }
+            if (quotedIds.Count == 0)
+            {
+                return new List<DeliverableNonConformance>();
+            }
+            return this.Contract.NonconformanceFetchList(String.Format(
+                "SELECT * FROM deliverableNonConformance WHERE id IN ({0}) Order by createdTime desc",
+                String.Join(",", quotedIds.ToArray())));
+        }
+
+        /// <summary>
+        /// Turns id into a quoted SQL text value, doubling each single quote, so a'b becomes 'a''b'.
+        /// </summary>
+        private static string QuoteId(object id)
+        {
+            return "'" + id.ToString().Replace("'", "''") + "'";
         }
 
         #endregion
